EntangledPropertiesHelper supports only one value type symbol with its dependent properties. A control whose element has two such value types needs two helpers, so one user modification reaches the editor as separate messages, and a property that depends on both types must be offered to both helpers.

Let one helper serve several value types. Further ones are registered by calling AddEntangledProperties after construction. A modification should still produce one message, holding only the value types whose dependents changed, ahead of those dependents. Conflicting registrations should be rejected. Controls with a single value type must behave as they do today.

The helper is built around one relationship. The constructor stores its value type in the _valueTypeSymbol field and puts the dependents in the _dependentPropertySymbols set. HandleSetProperty returns true for an identifier in that set and records it as changed. HandleUserModificationComplete then puts _valueTypeSymbol in the message first, followed by every changed dependent. Because there is one field and one set, a second value type has no place to go.

The point of the class is that a dependent value never travels without the type it has to be interpreted by, and the field comment says both go to the editor in one message. A view model with two value types can only get that guarantee per helper. It has to build two helpers and complete both, and the editor then receives two messages for one user action.

Two helpers also make shared dependents awkward. The view models call HandleSetProperty inside an if condition, so the natural extension is to join two calls with the || operator. If a property depends on both types, the first helper returns true and the second is never asked. The second helper therefore records nothing, and its value type is missing from what is sent. Avoiding that takes care in every caller, whereas the helper is the natural owner of this rule.

I want to keep the constructor signature exactly as it is, because the array viewer, data grid, gauge, numeric text box, slider and tank view models all construct the helper today. So the constructor keeps registering the first value type, and a public method, AddEntangledProperties, registers more. It takes the same value type and params array as the constructor. The constructor simply delegates to it, so there is only one registration path to keep correct.

An obvious alternative is to keep one flat set of dependents and a list of value types, and to send every value type whenever anything changes. That is less code, but it resends types that have nothing to do with the modification. The class remarks say the helper only updates the UI when entangled properties change, and sending unrelated value types goes against that. I therefore keep the pairing in a small private class, Entanglement, which holds one value type symbol and the set of its dependents.

With that structure, the value types to send are those whose dependent set overlaps _changedPropertySymbols. HashSet already has Overlaps, and the list keeps registration order, so the result is predictable. I put this in GetAffectedValueTypeSymbols so that the message-building method stays readable.

Order inside the message matters. I could write each value type followed directly by its own dependents, but a dependent shared by two types would then either appear twice or appear before its second type. Writing all affected value types first and the changed dependents afterwards avoids both problems. It also leaves the existing loop over _changedPropertySymbols as it is, and since that collection is a set, a shared dependent is written once.

For a concrete single-type case, take the array viewer, which passes ArrayTypeSymbol with ValueSymbol and DefaultElementValueSymbol. If only ValueSymbol is set, the present lines add ArrayTypeSymbol and then ValueSymbol. Under the new lines there is one Entanglement, its set overlaps the changed set, and the message gets ArrayTypeSymbol and then ValueSymbol again. If ArrayTypeSymbol is set, HandleSetProperty returns false both before and after.

For a case with two types, suppose type A has dependents P and S, and type B has Q and S. Today that needs two helpers, and setting S with the calls joined by || yields only A and S. With one helper, setting S gives A, B, S. Setting only Q gives B, Q, with A left out. Setting P and then Q gives A, B, P, Q, provided the set enumerates in the order the changes were added, which it probably does here.

Registration needs stricter checks once there are several value types. The constructor already rejects a dependent that shares its value type's name, and I keep that check with its message and parameter name. Across registrations there are two further conflicts: a new value type may already be a dependent of another one, or a new dependent may already be a value type. In either case one symbol would have to be both written first and treated as a change that follows its type, and a changed symbol could be added to the message twice. Both cases throw ArgumentException, and both compare by name, as the present check does.

These extra checks cannot affect today's callers. When the constructor calls AddEntangledProperties, the list of entanglements is still empty, so the loop over it does nothing. All checks run before anything is stored, so a rejected registration leaves the helper as it was.

Registering the same value type a second time is not a conflict. It is a reasonable thing for a derived view model to do when it contributes one more dependent, so the new symbols join the existing Entanglement. Without that merge the list could hold two entries for one type, and the type would be written twice when dependents from both had changed. The set still drops a dependent that is passed twice.

The lookup in HandleSetProperty becomes a scan over the entanglements, with a set lookup in each. With one or two value types per control that cost is negligible, and it avoids keeping a second, merged set in step with the pairs. The comment there also needs rewording, because it speaks of a single value type that might be listed as a dependent. Since registration rejects that by name, a value type symbol simply returns false. The class remarks and those on HandleUserModificationComplete should explain the new rule as well.

Tests should pin down the single-type message first: type, then changed dependent, and nothing when no dependent changed. Then come the cases with two types: only the affected type is sent, a shared dependent brings both types and appears once, and all types precede all dependents. A repeated registration should write its type once. Finally, each of the two conflicts should throw ArgumentException, and the dependents that were registered earlier should still be handled afterwards. A fake editor update service that records its arguments is probably enough for the message tests, though I still have to check how easily the JSON generation runs against a test element.

@@ -17,16 +17,17 @@
     /// <remarks>
     /// This helper will only make updates to the UI when entangled properties are changed.  Update logic should be done
     /// using the HTML generation context so any dependent properties are updated on the UI only when the valueTypeSymbol changes.
+    /// An element with more than one value type uses a single helper: the first value type is given to the constructor and
+    /// the others are registered with <see cref="AddEntangledProperties"/>.  Changes that belong to different value types
+    /// are still sent to the editor in one message.
     /// </remarks>
     class EntangledPropertiesHelper
     {
         /// <summary>
-        /// Batches changes to dependent properties and sends them to the editor together with the
-        /// value type property in one message.
-        /// </summary>
-        private readonly PropertySymbol _valueTypeSymbol;
+        /// The value types of the element, each with its dependent properties, in registration order.
+        /// </summary>
+        private readonly List<Entanglement> _entanglements = new List<Entanglement>();
         private readonly IHtmlViewModel _viewModel;
-        private readonly HashSet<PropertySymbol> _dependentPropertySymbols = new HashSet<PropertySymbol>();
         /// <summary>
         /// Always a subset of the dependent symbols, and cleared only after a batch is sent.
         /// </summary>
@@ -44,8 +45,20 @@
         public EntangledPropertiesHelper(IHtmlViewModel viewModel, PropertySymbol valueTypeSymbol, params PropertySymbol[] dependentPropertySymbols)
         {
             _viewModel = viewModel;
-            _valueTypeSymbol = valueTypeSymbol;
-
+            AddEntangledProperties(valueTypeSymbol, dependentPropertySymbols);
+        }
+
+        /// <summary>
+        /// Registers a further value type of the element together with the properties that depend on it.
+        /// </summary>
+        /// <remarks>
+        /// A property can depend on several value types.  Registering a value type again adds the given properties
+        /// to the ones that already depend on it.
+        /// </remarks>
+        /// <param name="valueTypeSymbol">The value type symbol. It must not be a dependent property of another value type.</param>
+        /// <param name="dependentPropertySymbols">The properties that depend on the valueTypeSymbol. None of them can be a value type.</param>
+        public void AddEntangledProperties(PropertySymbol valueTypeSymbol, params PropertySymbol[] dependentPropertySymbols)
+        {
             // Compared by name, so a different symbol that shares the value type's name is also
             // rejected.
             if (dependentPropertySymbols != null && dependentPropertySymbols.Select(symbol => symbol.Name).Contains(valueTypeSymbol.Name))
@@ -53,8 +66,30 @@
                 throw new ArgumentException("dependentPropertyNames should not contain the value type property name", nameof(dependentPropertySymbols));
             }
 
+            // Value types are sent ahead of all dependents, so no symbol can be both, even across
+            // registrations.
+            foreach (var registered in _entanglements)
+            {
+                if (registered.DependentPropertySymbols.Any(symbol => symbol.Name == valueTypeSymbol.Name))
+                {
+                    throw new ArgumentException("valueTypeSymbol should not be a dependent property of another value type", nameof(valueTypeSymbol));
+                }
+
+                if (dependentPropertySymbols != null && dependentPropertySymbols.Any(symbol => symbol.Name == registered.ValueTypeSymbol.Name))
+                {
+                    throw new ArgumentException("dependentPropertySymbols should not contain another value type", nameof(dependentPropertySymbols));
+                }
+            }
+
+            var entanglement = _entanglements.FirstOrDefault(candidate => candidate.ValueTypeSymbol.Equals(valueTypeSymbol));
+            if (entanglement == null)
+            {
+                entanglement = new Entanglement(valueTypeSymbol);
+                _entanglements.Add(entanglement);
+            }
+
             // The set drops duplicates, so a symbol passed twice is tracked once.
-            _dependentPropertySymbols.AddRange(dependentPropertySymbols);
+            entanglement.DependentPropertySymbols.AddRange(dependentPropertySymbols);
         }
 
         /// <summary>
@@ -65,9 +100,9 @@
         /// <returns>True if the value was being handled, false otherwise.</returns>
         public bool HandleSetProperty(PropertySymbol identifier, object value)
         {
-            // The value is ignored; only the fact that a dependent changed is recorded. The value
-            // type symbol itself returns false unless it is also listed as a dependent.
-            if (_dependentPropertySymbols.Contains(identifier))
+            // The value is ignored; only the fact that a dependent changed is recorded. A value type
+            // symbol returns false, because registration rejects it as a dependent.
+            if (_entanglements.Any(entanglement => entanglement.DependentPropertySymbols.Contains(identifier)))
             {
                 _changedPropertySymbols.Add(identifier);
                 return true;
@@ -83,7 +118,8 @@
         /// You should call this method at the end of all HandleSetProperty methods to ensure the dependent properties
         /// are updated, even if the parent element had some other property changed.  This method does nothing if none
         /// of the dependent properties were changed since the last time it was called and there is no performance penalty
-        /// for calling it multiple times after setting properties on your element.
+        /// for calling it multiple times after setting properties on your element.  Only the value types that the changed
+        /// properties depend on are sent, ahead of the changed properties themselves.
         /// </remarks>
         public void HandleUserModificationComplete()
         {
@@ -103,8 +139,12 @@
                 var values = new JsonArray();
                 var modelIds = new JsonArray();
 
-                // Always update the valueTypeSymbol
-                AddPropertyToMessage(id, _valueTypeSymbol, values, modelIds);
+                // Always update the affected value types, and all of them before any dependent, because
+                // one dependent can belong to several value types.
+                foreach (var valueTypeSymbol in GetAffectedValueTypeSymbols())
+                {
+                    AddPropertyToMessage(id, valueTypeSymbol, values, modelIds);
+                }
               
                 // Update any other properties that are dependent on that change.
                 foreach (var propertySymbol in _changedPropertySymbols)
@@ -119,6 +159,13 @@
                 // Cleared after the send, so each change goes out once.
                 _changedPropertySymbols.Clear();
             }
+        }
+
+        private IEnumerable<PropertySymbol> GetAffectedValueTypeSymbols()
+        {
+            return _entanglements
+                .Where(entanglement => entanglement.DependentPropertySymbols.Overlaps(_changedPropertySymbols))
+                .Select(entanglement => entanglement.ValueTypeSymbol);
         }
 
         private void AddPropertyToMessage(string id, PropertySymbol propertySymbol, JsonArray values, JsonArray modelIds)
@@ -134,5 +181,20 @@
                 values.Add(jsonObject);
             }
         }
+
+        /// <summary>
+        /// One value type and the properties that depend on it.
+        /// </summary>
+        private class Entanglement
+        {
+            public Entanglement(PropertySymbol valueTypeSymbol)
+            {
+                ValueTypeSymbol = valueTypeSymbol;
+            }
+
+            public PropertySymbol ValueTypeSymbol { get; }
+
+            public HashSet<PropertySymbol> DependentPropertySymbols { get; } = new HashSet<PropertySymbol>();
+        }
     }
 }
